When the item phrases form opens, its default height and width are looked up separately. If only one lookup fails or gives zero, the value that was found is thrown away too, and both fall back to the built-in 330 by 520. Height and width should fall back independently, so that resizing starts from every dimension the form definition actually supplies.

`OnFormLoadAfter` asks `RectangleResizer` for a default height and a default width, both from the same form XML and the same form key, and builds `rectangleResizer` from the answers. The two values share one fate, however. The test `height == 0 || width == 0` sends both to the 330 by 520 fallback, and the single `catch` around the two lookups does the same when either of them throws. One unusable dimension therefore costs a dimension that was read correctly.

Suppose the height lookup gives 400 and the width lookup gives 0. The present lines build `new RectangleResizer(330, 520)`, so the 400 is lost. With separate fallbacks the result is `new RectangleResizer(400, 520)`. If the height is 400 and the width lookup throws, the outcome is the same in both cases: 330 by 520 now, 400 by 520 afterwards. The resizer probably uses these numbers as the baseline for scaling the rectangle, in which case a wrong height matters even when only the width is missing.

I could keep the block and add branches for each zero, but that would not cover exceptions, because a throw from the second lookup leaves the `try` before anything is built. Wrapping each lookup in its own `try` inside the handler would work, at the price of writing the same logic twice next to a file path that is already duplicated. A small private helper, `GetDesignSize`, takes the lookup and its fallback, holds the path and form key once, and treats zero and an exception alike. The lookup is passed as a `System.Func`, written out in full as the other `System` types here are, so no new import is needed.

The cases that already behave well have to stay put. Two usable values go to the constructor as they do today, and when both lookups fail the result is still 330 by 520. Only zero counts as missing; I leave a negative number alone, since the present test lets it through as well. Reading `System.Environment.CurrentDirectory` belongs inside the helper's `try`, because a failure there also ends in the fallback today. One difference remains: the constructor call moves out of the inner `try`, so an exception from it would reach the outer `catch` and be rethrown. The present fallback calls the same constructor, so I accept that, but it is worth checking that the constructor only stores its arguments.

A test should pin down four combinations: both dimensions present, only the height missing, only the width missing, and both missing. The middle two should be tried with a lookup that gives zero and with one that throws. The flag `isFormResizedForInitialization` must still be set to true after the resizer is built, so that the form's own opening resize is still skipped.

@@ -104,23 +104,10 @@
         {
             try
             {
-                try
-                {
-                    int height = RectangleResizer.GetDefaultHeight(System.Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemPhrasesGroup\DORBEFEN_ItemPhrasesForm.xml", "DORBEFEN_ItemPhGrp_");
-                    int width = RectangleResizer.GetDefaultWidth(System.Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemPhrasesGroup\DORBEFEN_ItemPhrasesForm.xml", "DORBEFEN_ItemPhGrp_");
-                    // A zero from either lookup, or any exception, falls back to 330 high by 520
-                    // wide.
-                    if (height == 0 || width == 0)
-                    {
-                        rectangleResizer = new RectangleResizer(330, 520);
-                    }
-                    else
-                        rectangleResizer = new RectangleResizer(height, width);
-                }
-                catch (System.Exception)
-                {
-                    rectangleResizer = new RectangleResizer(330, 520);
-                }
+                // Each dimension falls back on its own: 330 for the height, 520 for the width.
+                int height = GetDesignSize((path, formKey) => RectangleResizer.GetDefaultHeight(path, formKey), 330);
+                int width = GetDesignSize((path, formKey) => RectangleResizer.GetDefaultWidth(path, formKey), 520);
+                rectangleResizer = new RectangleResizer(height, width);
                 // Makes the next resize event skip resizing, so the form's own opening resize is
                 // left alone.
                 isFormResizedForInitialization = true;
@@ -150,6 +137,21 @@
             }
         }
 
+        // Returns the size the lookup reads from the form definition, or the fallback when the
+        // lookup gives zero or throws.
+        private static int GetDesignSize(System.Func<string, string, int> lookup, int fallback)
+        {
+            try
+            {
+                int size = lookup(System.Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemPhrasesGroup\DORBEFEN_ItemPhrasesForm.xml", "DORBEFEN_ItemPhGrp_");
+                return size == 0 ? fallback : size;
+            }
+            catch (System.Exception)
+            {
+                return fallback;
+            }
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
         }
